The startup test mixes the plumbing for running the app on its own UI thread with the checks it makes. The window address is also cut out of the console line with a hand-counted length of 10. Other tests here already borrow the web-asset setup from this class, so they should be able to reuse the start sequence too. Extracting the address must not depend on counting characters by hand.

Today the test body does several jobs in one long stretch. It creates a TaskCompletionSource, starts a background thread that runs the UI loop, builds the MauiApp and opens the first window inside that loop, and forwards any exception. Then, inside the try, it awaits the result with a 60-second limit and parses the "Window 1: " line out of the captured output. Only after that do the actual checks start: the HTTP request, the database file, pending migrations and the Catalogs query. The parsing uses Substring(10) with a comment explaining that the prefix is 10 characters long. That works, but the prefix literal and the number are two separate facts that have to be kept in step by hand.

I want one internal static helper that takes the UiDispatcher and the StringWriter and returns the built app together with the window address as a named tuple. The test body then shrinks to a single awaited call inside its existing try, followed by the assertions. The class already exposes UseHostWebAssets as an internal helper, and the photos and documents tests call it. Those tests probably need the same start sequence, so an internal helper next to it is the natural home. Inside the helper the prefix becomes a local constant, and the cut uses prefix.Length, so the literal and the length can no longer drift apart.

I considered moving the whole setup into the helper, including Essentials.Install, the dispatcher, and swapping and restoring Console.Out. But the restore has to happen in the caller's finally, after the caller has finished reading the output. The data folder also has to stay in the test, because the test checks it afterwards. So the setup of process-wide state stays in the test, and only the thread, the await and the parsing move.

The behaviour stays the same. The thread is still a background thread, exceptions are still forwarded through SetException, the timeout is still 60 seconds, and Single still fails when the line is missing or printed twice. Take a captured line that reads "Window 1: " followed by the address and a trailing carriage return. Today Substring(10) drops the prefix and Trim removes the "\r". With the new lines, prefix.Length is also 10, so the result is identical. If the wording were ever changed, for example to "Window 1 at: ", the old hard-coded 10 would leave part of the prefix in the address, while the new code follows the literal.

One small shift is that the thread is now started inside the try rather than just before it. If starting the thread failed, the finally would still put the real console back and call Quit. That is safer and touches nothing on the success path. The comment about the magic 10 goes away with it, and the comment about the background thread moves with the code it describes.

@@ -35,30 +35,9 @@
         // Wrapped in Synchronized because the UI thread writes while this thread later reads the
         // buffer.
         Console.SetOut(TextWriter.Synchronized(output));
-        var started = new TaskCompletionSource<MauiApp>();
-        // A background thread, so a UI loop that never ends cannot keep the test process alive.
-        new Thread(() => ui.Run(() =>
-        {
-            try
-            {
-                var app = MauiProgram.CreateMauiApp();
-                new WindowHost(app, 5380, ui.Quit).OpenFirst();
-                started.SetResult(app);
-            }
-            catch (Exception e)
-            {
-                // Forwarding the exception makes the await below rethrow it at once instead of
-                // running into the 60-second timeout.
-                started.SetException(e);
-            }
-        })) { IsBackground = true }.Start();
-
         try
         {
-            var app = await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
-            // "Window 1: " is 10 characters, so Substring(10) leaves the address; Single fails if
-            // the line is missing or printed twice.
-            var address = output.ToString().Split('\n').Single(line => line.StartsWith("Window 1: ")).Substring(10).Trim();
+            var (app, address) = await StartFirstWindow(ui, output);
 
             using var http = new HttpClient();
             Assert.Contains("id=\"app\"", await http.GetStringAsync(address));
@@ -79,6 +58,37 @@
     }
 
     /// <summary>
+    /// Runs startup on the UI loop of <paramref name="ui"/> the way the host does, opens the first
+    /// window and returns the built app with the address the host printed to <paramref name="output"/>.
+    /// </summary>
+    internal static async Task<(MauiApp App, string Address)> StartFirstWindow(UiDispatcher ui, StringWriter output)
+    {
+        const string prefix = "Window 1: ";
+        var started = new TaskCompletionSource<MauiApp>();
+        // A background thread, so a UI loop that never ends cannot keep the test process alive.
+        new Thread(() => ui.Run(() =>
+        {
+            try
+            {
+                var app = MauiProgram.CreateMauiApp();
+                new WindowHost(app, 5380, ui.Quit).OpenFirst();
+                started.SetResult(app);
+            }
+            catch (Exception e)
+            {
+                // Forwarding the exception makes the await below rethrow it at once instead of
+                // running into the 60-second timeout.
+                started.SetException(e);
+            }
+        })) { IsBackground = true }.Start();
+
+        var app = await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // Single fails if the line is missing or printed twice.
+        var address = output.ToString().Split('\n').Single(line => line.StartsWith(prefix)).Substring(prefix.Length).Trim();
+        return (app, address);
+    }
+
+    /// <summary>
     /// The web view finds the app's files through the static web assets manifest of the program
     /// that runs it; here that program is the test host.
     /// </summary>
